The test class has two places that move the player by hand on the entity map: the floor setup and the merchant test's walk to the Bartender. Each repeats the same two-step clear-then-place sequence. Only the setup explains why the old cell must be emptied first. Moving the player should be written once.

Today bare empties the player's current cell with GameManager.entityMap[pc.c.x, pc.c.y] = null and then calls GameManager.setInLocation(GameManager.player, GameManager.entityMap, 4, 4). A comment above those lines explains that without the first step the map would still hold the player at its generated cell. The merchant test repeats the same two statements after the Inn Between loads, this time with 4, 8, so the player stands beside the Bartender at (3, 8). The second copy has no comment. A reader of that test has to know, or look up in bare, that emptying the old cell is required. A future test that moves the player could also copy only the setInLocation line and leave a second player reference on the map.

I will pull the pair into one private helper on the class that takes the target cell. The explanatory comment moves into the helper's summary. bare calls it with (4, 4) and the merchant test calls it with (4, 8). It has to be an instance method, not static like put and plant, because it reads the pc field. This fits the existing pattern, since give, count and select also read pc and depend on bare having run. I could fold the move into bare by giving bare optional coordinates. That would not fit the merchant case, where the player is moved after a scene change and must not be given a fresh floor.

The behaviour stays exactly the same. In bare, the helper still runs after pc = startFloor() and the clearing loop, and before Host.Frame(). If the generated player sat at, say, (2, 7), that cell is nulled and the player lands on (4, 4), as before. In the merchant test, pc.c still reflects wherever the Inn placed the player. That cell is emptied and the player is set at (4, 8), so the following swipe(-1, 0) still bumps into the Bartender at (3, 8). The comment above that call still describes the move correctly. No assertions change. The tests that exercise these paths, every test in the class through bare and MerchantSellsAndReturnsToTheInn, keep checking the same positions.

@@ -54,11 +54,18 @@
                 GameManager.terrainMap[x, y].GetComponent<TerrainScript>().blocking = false;
             }
         }
-        // The player's old cell is emptied before it is placed at (4, 4); otherwise the entity map
-        // would still hold the player at its generated cell too.
+        stand(4, 4);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Moves the player to (x, y) on the entity map. Its old cell is emptied first; otherwise the
+    /// entity map would still hold the player at its previous cell too.
+    /// </summary>
+    void stand(int x, int y)
+    {
         GameManager.entityMap[pc.c.x, pc.c.y] = null;
-        GameManager.setInLocation(GameManager.player, GameManager.entityMap, 4, 4);
-        Host.Frame();
+        GameManager.setInLocation(GameManager.player, GameManager.entityMap, x, y);
     }
 
     /// <summary>
@@ -657,8 +664,7 @@
         // The Bartender stands at (3, 8), so the player is moved to (4, 8) and swipes left into
         // him.
         Assert.Equal("Bartender", GameManager.entityMap[3, 8].name);
-        GameManager.entityMap[pc.c.x, pc.c.y] = null;
-        GameManager.setInLocation(GameManager.player, GameManager.entityMap, 4, 8);
+        stand(4, 8);
         swipe(-1, 0);
         Assert.StartsWith("Bartender: ", text(Shop + "Title"));
         string[] drinks = GameManager.entityMap[3, 8].GetComponent<AISellerPlayerController>().offering;
